The order item template has one reset for the unpaid drop-downs and one for the paid ones, but neither sticks to its own side. The unpaid reset also closes the main paid drop-down and the waiting-for-pick-up one, while the paid reset leaves waiting-for-pick-up open. Code in the template should be able to close only the unpaid panels, close all the paid ones including waiting-for-pick-up, or close every item details panel in a single call. The two existing resets must keep clearing exactly the flags they clear today when called as they are now.

The two reset methods divide the flags unevenly. The unpaid reset sets nine of them to false: seven that belong to the unpaid side, counting ShowSelfPickUpMethodShownPanel, plus ShowPaidDropDown and ShowPaidWaitingForPickUpDropDown. The paid reset sets five, and ShowPaidWaitingForPickUpDropDown is not among them. So the waiting-for-pick-up panel is closed only by the method whose name says unpaid, and neither reset can close the unpaid panels while the main paid one stays open.

Take an item with ShowUnpaidDropDown and ShowPaidDropDown both true. Today the unpaid reset leaves both false, and a caller who wants the paid panel to survive has to set it again afterwards, which probably makes the bound view collapse and reopen. With the new choice set to false, the same item ends with ShowUnpaidDropDown false and ShowPaidDropDown still true. Called the old way, it still ends with both false.

Now take an item where only ShowPaidWaitingForPickUpDropDown is true. The paid reset today leaves it true, because none of its five assignments touches it. The one-argument form must go on doing that, since some caller may lean on it. Asking the paid reset to include waiting-for-pick-up turns it false, and so does the call that closes everything.

I add an overload to each reset rather than changing what the present ones do. Removing the two paid assignments from the unpaid reset would look tidier, but any caller that uses it to collapse the whole details grid would suddenly leave a paid panel open. The one-argument methods therefore become thin forwards, passing true on the unpaid side and false on the paid side. An optional parameter would read shorter, but it changes the signature of the existing method and would break any place that hands the method over as a delegate. A separate overload avoids that.

Order deserves some care, because each assignment probably raises a change notification that the bound layout reacts to. In the unpaid overload I keep the two paid assignments where they stand, second and last, each behind its own condition, instead of gathering them into one block. That way the old call sets the same nine flags in the same sequence. In the paid overload the waiting-for-pick-up assignment comes after the existing five, so the old call runs just those five as before.

For closing everything, I could call the two existing resets one after the other, which is what the comment on the paid reset tells callers to do. That works, but it sets ShowPaidDropDown twice. With the overloads, CloseAllItemDetailsDropDowns asks the unpaid side for its seven flags only and the paid side for its six, so all thirteen are set to false once each. It also gives callers one name to remember in place of a pair. The comment on the paid reset has to change with this, since calling both methods is no longer the only way to clear every flag.

A null item needs no new treatment. The first statement in each overload is still an unconditional assignment on logicStateItem, so null fails there with a NullReferenceException just as it does now, and the combined call fails the same way through the unpaid overload. The template is created elsewhere in the program with a plain parameterless constructor, and nothing here affects that.

Tests should start from an item with all thirteen flags true. The one-argument unpaid reset must leave only the four paid flags it never touched true: ShowPaidDropDownVoucher, ShowPaidMultipleVouchersDropDown, ShowGiftFromDropDown and ShowAddressDropDown. The unpaid reset without the paid flags must leave all six paid ones true. The one-argument paid reset must leave the seven unpaid flags and ShowPaidWaitingForPickUpDropDown true, and its wider form only the seven. The combined call must leave none. If the view model's notifications can be observed, recording their order for the two old calls would pin the sequence as well.

@@ -40,33 +40,74 @@
         /// </summary>
         internal void CloseAllUnpaidDropDownOnInvisibleChildrenMeasureItemDetailsGrid(OrderItemViewModel logicStateItem)
         {
+                CloseAllUnpaidDropDownOnInvisibleChildrenMeasureItemDetailsGrid(logicStateItem, true);
+        }
+
+        /// <summary>
+        /// Sets the seven unpaid-side flags to false, ShowSelfPickUpMethodShownPanel among them.
+        /// ShowPaidDropDown and ShowPaidWaitingForPickUpDropDown are cleared as well only when
+        /// includePaidFlags is true; otherwise they stay as they were.
+        /// </summary>
+        internal void CloseAllUnpaidDropDownOnInvisibleChildrenMeasureItemDetailsGrid(OrderItemViewModel logicStateItem, bool includePaidFlags)
+        {
                 logicStateItem.ShowUnpaidDropDown = false;
-                logicStateItem.ShowPaidDropDown = false;
+                if (includePaidFlags)
+                {
+                        logicStateItem.ShowPaidDropDown = false;
+                }
                 logicStateItem.ShowUnpaidCancelledDropDown = false;
                 logicStateItem.ShowUnpaidOverduedDropDown = false;
                 logicStateItem.ShowUnpaidUnderQualifiedDropDown = false;
                 logicStateItem.ShowUnpaidMinVoucherNotFullfiledDropDown = false;
                 logicStateItem.ShowUnpaidUnderDiscountCappedDropDown = false;
                 logicStateItem.ShowSelfPickUpMethodShownPanel = false;
-                logicStateItem.ShowPaidWaitingForPickUpDropDown = false;
+                if (includePaidFlags)
+                {
+                        logicStateItem.ShowPaidWaitingForPickUpDropDown = false;
+                }
         }
         #endregion Unpaid
 
         #region Paid
         /// <summary>
         /// Sets five flags to false; only ShowPaidDropDown overlaps with the unpaid reset, and the
-        /// unpaid-specific flags stay as they were, so a caller that needs every flag cleared must
-        /// call both methods.
+        /// unpaid-specific flags and ShowPaidWaitingForPickUpDropDown stay as they were. A caller
+        /// that needs every flag cleared can use CloseAllItemDetailsDropDowns.
         /// </summary>
         internal void CloseAllPaidDropDownOnInvisibleChildrenMeasureItemDetailsGrid(OrderItemViewModel logicStateItem)
+        {
+                CloseAllPaidDropDownOnInvisibleChildrenMeasureItemDetailsGrid(logicStateItem, false);
+        }
+
+        /// <summary>
+        /// Sets the same five paid flags to false, and ShowPaidWaitingForPickUpDropDown after them
+        /// when includeWaitingForPickUp is true.
+        /// </summary>
+        internal void CloseAllPaidDropDownOnInvisibleChildrenMeasureItemDetailsGrid(OrderItemViewModel logicStateItem, bool includeWaitingForPickUp)
         {
                 logicStateItem.ShowPaidDropDown = false;
                 logicStateItem.ShowPaidDropDownVoucher = false;
                 logicStateItem.ShowPaidMultipleVouchersDropDown = false;
                 logicStateItem.ShowGiftFromDropDown = false;
                 logicStateItem.ShowAddressDropDown = false;
+                if (includeWaitingForPickUp)
+                {
+                        logicStateItem.ShowPaidWaitingForPickUpDropDown = false;
+                }
         }
         #endregion Paid
+
+        #region Unpaid And Paid
+        /// <summary>
+        /// Closes every item details panel: the seven unpaid-side flags first, then the six paid
+        /// ones, each set to false once.
+        /// </summary>
+        internal void CloseAllItemDetailsDropDowns(OrderItemViewModel logicStateItem)
+        {
+                CloseAllUnpaidDropDownOnInvisibleChildrenMeasureItemDetailsGrid(logicStateItem, false);
+                CloseAllPaidDropDownOnInvisibleChildrenMeasureItemDetailsGrid(logicStateItem, true);
+        }
+        #endregion Unpaid And Paid
 
         #endregion Item Details Frame
     }
